The review popup keeps accepting input after it has been answered. While the close animation plays, a second tap on either button, or another close request through the popup interface, logs another event and closes the popup again. One showing can therefore count as both a success and a cancel, and the market page can open twice. If the popup is reopened during that animation, the earlier close can still hide it when it finishes. Each opening should yield exactly one outcome, with later requests ignored until the popup is next opened, and a reopened popup must stay on screen.

The trouble sits in the gap between answering the popup and the popup going away. ClosePop unregisters it from the scene at once, but the object is only deactivated in the callback of ClosePopUpTween. Between those two moments the buttons are still on an active object, and nothing in OnClickReview, OnClickClose or ClosePopUp asks whether an answer has already been given. Each of them logs its event and calls ClosePop every time it runs.

Take a player who taps the review button and then the close button before the animation ends. Today the first tap opens the market URL, logs main_review_success_button_touch and starts closing. The second tap logs main_review_cancel_button_touch, calls RemovePopUp for a popup that is no longer registered, and starts a second close tween on the same group. One showing gives two contradictory events. Two quick taps on the review button are no better: the URL opens twice and success is counted twice. These events exist to tell how players respond to the request, so this spoils the one figure the popup is there to produce.

The second fault comes from the same gap. OpenPop registers the popup, activates it and starts the open tween, but it does nothing about a close that is still running. If the close callback then fires, it calls SetActive(false) on a popup that has just been opened again, and the popup vanishes while still registered with the scene. MainIconUI holds a reference to this popup and calls OpenPop on it, so the same instance is reused across openings. Whether OpenPopUpTween cancels a running close tween is something I still have to check in the utility, but the popup should not depend on it.

I want the rule to be one answer per opening. A boolean, _isAnswered, is set at the start of ClosePop and cleared in OpenPop, and the three entry points return early when it is set. The check has to come before the logging and before Application.OpenURL, which is why it cannot live only in ClosePop: by the time ClosePop runs, the extra event has been sent. Setting the flag inside ClosePop keeps it in one place for all three paths, and it means an answer only counts once closing really starts.

The flag alone does not settle the reopening case. The callback could skip deactivation when _isAnswered is false, which covers a popup that is reopened and left open. But if the player reopens it and answers again before the first tween ends, the flag is true once more and the first callback would cut the second close animation short. So I also count openings. OpenPop increments _openCount, ClosePop captures the current value, and the callback deactivates the object only if the two still match.

With values: the first OpenPop takes _openCount from 0 to 1, and closing captures 1. If nothing else happens, the callback compares 1 with 1 and deactivates the object as it does today. If OpenPop runs again in between, the count is 2, the old callback sees 1 against 2 and returns, and the popup stays up. When that second opening is answered, its own close captures 2 and deactivates the object normally.

I considered disabling the buttons, or making the group non-interactive, during the close. That would need references this class does not hold, and it would not cover ClosePopUp, which arrives through the interface rather than a tap. Deactivating the object immediately would close the gap too, but at the cost of the close animation. A shared helper that logs and closes is tempting as well, but the review path also opens the URL, so a plain check at each entry is easier to read.

Some edges need care. The flag starts false, so a close request before any OpenPop behaves as it does now. ClosePopUp still ignores isUnconditional and still logs a cancel when it is the first answer; a later call does nothing, which is right because the popup is already unregistered and on its way out. Calling OpenPop while the popup is open and unanswered still registers it and replays the tween as today, and the higher count does no harm because no close is pending. The summary on ClosePopUp and the description at the top both need to mention the new rule.

A test should pin down four things: review followed by close during the animation logs only the success event; two review taps open the URL once; reopening before the close callback leaves the object active after that callback runs; and a reopened popup accepts one new answer and is deactivated by its own close. A plain open and close should also still end with the object inactive and exactly one event logged.

@@ -1,8 +1,10 @@
 /*
  * A review-request popup. OpenPop registers it with the current scene, activates it, and plays the
  * open tween. The review button opens the market URL and logs a success event. The close button
- * and the interface's ClosePopUp both log a cancel event. Every path ends in ClosePop, which
- * unregisters the popup, tweens it out, and deactivates it when the tween finishes.
+ * and the interface's ClosePopUp both log a cancel event. Only the first answer of an opening
+ * counts; later ones are ignored until the popup is opened again. Every answer ends in ClosePop,
+ * which unregisters the popup, tweens it out, and deactivates it when the tween finishes, unless
+ * the popup has been opened again by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         [SerializeField, Header("[DependencyObjectList]")]
         private GameObject[] _cameraDependencyObjectList;
 
+        // True from the moment the current opening starts to close until the next OpenPop.
+        private bool _isAnswered;
+        // Number of openings so far. Tells a close tween whether its opening is still the latest.
+        private int _openCount;
+
         public void AddPopUpIInterface()
         {
             var scene = GameManager.SceneCtr.GetScene<SceneBase>();
@@ -38,27 +45,44 @@
         }
         /// <summary>
         /// Close requests that come through the popup interface are logged as a cancel, the same as
-        /// the close button.
+        /// the close button. A request for an opening that is already answered is ignored.
         /// </summary>
         public void ClosePopUp(bool isUnconditional = false)
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
             FirebaseLogEvnet.FirebaseEventLog(FirebaseEvent.main_review_cancel_button_touch);
             ClosePop();
         }
 
         private void ClosePop()
         {
+            _isAnswered = true;
+
             // Unregistering happens at once, but the object stays active until the close tween's
-            // callback runs.
+            // callback runs. If the popup is opened again in between, the callback belongs to an
+            // earlier opening and must leave the object active.
+            int closingOpenCount = _openCount;
             RemovePopUpIInterface();
             TweenAnimationUtility.ClosePopUpTween(_uiGroup, _bg, 0.0f, () =>
             {
+                if (closingOpenCount != _openCount)
+                {
+                    return;
+                }
+
                 this.gameObject.SetActive(false);
             });
         }
 
         public void OpenPop()
         {
+            _isAnswered = false;
+            _openCount++;
+
             AddPopUpIInterface();
             this.gameObject.SetActive(true);
             TweenAnimationUtility.OpenPopUpTween(_uiGroup, _bg, 0.0f, null);
@@ -66,6 +90,11 @@
 
         public void OnClickReview()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
             Application.OpenURL(ConstantUtility.Market_URL);
             FirebaseLogEvnet.FirebaseEventLog(FirebaseEvent.main_review_success_button_touch);
             ClosePop();
@@ -73,6 +102,11 @@
 
         public void OnClickClose()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
             FirebaseLogEvnet.FirebaseEventLog(FirebaseEvent.main_review_cancel_button_touch);
             ClosePop();
         }
